The package descriptor always hands the host everything it has for Excel cards: the application card context, the file card scenario and the card resource factory. A host or project type that does not offer cards has no way to decline them, so it can end up proposing scenarios and resources its users cannot use. It should be possible to say, when the descriptor is created, that the card services are not wanted, and then get none of those three. Everything else must stay available, in the same order, and anyone who creates the descriptor as today must see no difference.

The card support in this descriptor is spread over three members. ContextDefinitions returns an array whose only element is an ExcelApplicationCardContext. ScenarioDefinitions returns a ProcessRangeScenario followed by an ExcelFileCardScenario. The repository entry "BusinessResourceFactories" holds three factories, with ExcelCardResourceFactory in the middle. All three are fixed literals, and the descriptor takes no constructor argument that can change what the host is offered.

A host could filter the results itself, but it would have to recognise the concrete card types among general contract types, and for the factories it would have to pick through an array of plain objects. The knowledge of which services belong to the cards sits in this class, so the choice belongs here too. A single switch is right because the three pieces serve one feature: offering the file card scenario while withholding the card context would probably leave the host with a scenario it cannot place.

I want the choice made at construction and then fixed. A settable property would be awkward because the repository is built once, on its first read. Turning the switch afterwards would change the context and scenario lists but leave the factories as they were, and the descriptor would contradict itself. A constructor argument held in a readonly field rules that out.

The parameterless constructor has to remain a real one. Today it is the implicit one, and the host probably creates descriptors through reflection, which generally looks for a constructor with no parameters. One constructor with an optional bool would satisfy source callers but not that kind of lookup. So I declare both: the parameterless one delegates with includeCardServices set to true, and the other takes the value explicitly.

The lazy repository needs a small rearrangement. Its factory is currently a lambda in a field initializer, and C# does not let a field initializer refer to instance members, so that lambda cannot read the new flag. I move its body into a private instance method, CreateRepository, and create the Lazy in the constructor after the flag is assigned. The Lazy constructor that takes only a delegate still uses the default thread-safe mode, so the existing comment about one dictionary being created under concurrent reads stays true.

With new BusinessPackageDescriptor(), ContextDefinitions gives one context, ScenarioDefinitions gives ProcessRangeScenario then ExcelFileCardScenario, and the repository entry has length 3, exactly as under the present lines. With new BusinessPackageDescriptor(false), which does not compile today, ContextDefinitions is empty, ScenarioDefinitions holds only ProcessRangeScenario, and the entry has length 2: ExcelBusinessResourceFactory, then WorkbookFileResourceFactory. The key is there in both cases, so a reader that looks it up never misses it.

The shape of the results matters as much as their content. The comment beside the repository entry says its runtime type is object[] and that readers must cast to that, so both branches create an object[] and I avoid building the entry as a list. For contexts I return an empty array and not null, since a host enumerating the property would fail on null. Array.Empty gives back a shared instance, which makes the header's remark that two reads return distinct objects slightly wrong for that one case, so I adjust the remark and mention the new choice there as well.

One point still has to be checked: whether ProcessRangeScenario relies on the application card context. Nothing in its name ties it to cards, so I keep it in both modes, and the summary on the new constructor spells out exactly which three services are left out. If it turns out to need the card, it should move to the same side of the switch. Until some creator passes false, the question has no effect on anybody.

A test should pin the default first: the parameterless constructor yields one context, two scenarios and three factories, in the present order and with the entry castable to object[]. The same assertions should hold when true is passed. For false it should check that the context list is empty but not null, that the only scenario is ProcessRangeScenario, and that the entry is still an object[] with the two remaining factories in order. Reading Repository twice should return the same dictionary in either mode, which guards the move of the lazy creation into the constructor.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Excel package's design-time services to the host by overriding the base descriptor's
  * properties, and adds a string-keyed repository through IObjectExtensibility. Each service
- * property builds new instances on every read, so two reads return distinct objects. The
- * repository is built only once, on its first read, and holds a single entry listing the resource
- * factories.
+ * property builds new instances on every read, so two reads return distinct objects; only an empty
+ * list is shared. The repository is built only once, on its first read, and holds a single entry
+ * listing the resource factories. The services for Excel cards can be left out when the descriptor
+ * is created; they are included by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,39 @@
     /// is first read from several threads at the same time; every later read returns that same
     /// dictionary instance.
     /// </summary>
-    private readonly Lazy<Dictionary<string, object>> _lazyRepository = new(() =>
+    private readonly Lazy<Dictionary<string, object>> _lazyRepository;
+
+    private readonly bool _includeCardServices;
+
+    /// <summary>
+    /// Creates a descriptor that exposes every service, including the ones for Excel cards.
+    /// </summary>
+    public BusinessPackageDescriptor()
+        : this(includeCardServices: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor with or without the services for Excel cards: the application card
+    /// context, the file card scenario and the card resource factory.
+    /// </summary>
+    public BusinessPackageDescriptor(bool includeCardServices)
+    {
+        _includeCardServices = includeCardServices;
+        _lazyRepository = new Lazy<Dictionary<string, object>>(CreateRepository);
+    }
+
+    private Dictionary<string, object> CreateRepository()
     {
         var repository = new Dictionary<string, object>();
-        var businessResourceFactories = new object[]
+        var businessResourceFactories = _includeCardServices ? new object[]
         {
             new Business.ProjectResources.ExcelBusinessResourceFactory(),
             new Business.ProjectResources.ExcelCardResourceFactory(),
+            new Business.ProjectResources.WorkbookFileResourceFactory()
+        } : new object[]
+        {
+            new Business.ProjectResources.ExcelBusinessResourceFactory(),
             new Business.ProjectResources.WorkbookFileResourceFactory()
         };
         // The entry is stored under one fixed key, and its runtime type is object[], so a reader
@@ -38,7 +65,7 @@
         repository.Add("BusinessResourceFactories", businessResourceFactories);
 
         return repository;
-    });
+    }
 
     public override IEnumerable<ExpressionPreviewProvider> ExpressionPreviewProviders => new ExpressionPreviewProvider[]
     {
@@ -55,15 +82,18 @@
 
     public override Contracts.Services.PackageInfoService PackageInfoService => new ExcelPackageInfoService();
     public override Contracts.Services.WorkbookService WorkbookService => new ExcelWorkbookService();
-    public override IEnumerable<Contracts.CommonScenarios.ContextDefinition> ContextDefinitions => new Contracts.CommonScenarios.ContextDefinition[]
+    public override IEnumerable<Contracts.CommonScenarios.ContextDefinition> ContextDefinitions => _includeCardServices ? new Contracts.CommonScenarios.ContextDefinition[]
     {
         new CommonScenarios.ExcelApplicationCardContext()
-    };
+    } : Array.Empty<Contracts.CommonScenarios.ContextDefinition>();
 
-    public override IEnumerable<Contracts.CommonScenarios.ScenarioDefinition> ScenarioDefinitions => new Contracts.CommonScenarios.ScenarioDefinition[]
+    public override IEnumerable<Contracts.CommonScenarios.ScenarioDefinition> ScenarioDefinitions => _includeCardServices ? new Contracts.CommonScenarios.ScenarioDefinition[]
     {
         new CommonScenarios.ProcessRangeScenario(),
         new CommonScenarios.ExcelFileCardScenario()
+    } : new Contracts.CommonScenarios.ScenarioDefinition[]
+    {
+        new CommonScenarios.ProcessRangeScenario()
     };
 
     public override IEnumerable<Contracts.Services.InjectedActionsService> InjectedActionsServices => new Contracts.Services.InjectedActionsService[]
